A unit remembers which level the player is being asked to unlock, but that memory outlives the question. Answering "yes" does not forget the level, and opening the unlock panel in a mode other than confirm leaves an earlier, unanswered level in place. A later or repeated "yes", such as a double press, can therefore unlock the same level again, unlock a level the player was not asked about, or hand LevelManager no level at all. An answer should only ever unlock the level currently shown for confirmation. Once answered, nothing should remain pending.

The unit keeps one piece of state for the unlock flow, `selectedLevel`. `ShowConfirmPanel` writes it, but only when the mode is `UnlockPanelMode.confirm`. `CloseUnlockPanel` sets it back to null. `ConfirmUnlock(true)` passes it to `levelManager.UnlockLevel` and leaves it as it was. The comment inside `ConfirmUnlock` says so openly: the record is not cleared there. The header comment says the level is remembered "until ConfirmUnlock or CloseUnlockPanel", so the code and its own description disagree. I take the header as the intended contract, and the missing reset as the bug.

Two paths leave a stale value behind. The first is an accepted confirmation. After `ConfirmUnlock(true)`, `selectedLevel` still points at the level that was just unlocked. If `ConfirmUnlock(true)` runs again before a new confirm panel, the same level goes to `UnlockLevel` a second time. That can happen through a second press on the accept button while the panel is still closing, or through any other route into the method. Unlocking usually costs something, so a repeated unlock is not harmless. It probably charges the player twice or at least runs the unlock logic twice.

The second path is a panel shown in another mode. Suppose a confirm panel for level A is shown and the player leaves it by some way other than `CloseUnlockPanel`. `selectedLevel` stays A. Then a panel in a non-confirm mode is shown for level B. The current code skips the assignment, so A is still recorded. If anything then reaches `ConfirmUnlock(true)`, A gets unlocked even though the player was looking at B. `UpdateGUI` runs the unlock panel's OK handler on every refresh. So panels can probably be dismissed without going through `CloseUnlockPanel`, which makes this ordering plausible and not only theoretical.

There is also the simplest case. `ConfirmUnlock(true)` with nothing ever recorded calls `UnlockLevel(null)`. Whether LevelManager survives that still has to be checked, and it has no reason to be asked.

The fix stays with this class's job, owning the pending unlock. A reset belongs at each point where the question is answered or replaced. I see two other ways to do it. One is to clear the record in `UpdateGUI` before the OK handler runs. That would tie the fix to what the handler does, which is defined elsewhere. I would be guessing at its behaviour, and it would still not cover a double accept. The other is to check that the level is one of this unit's `levels` before unlocking. That answers a different question, "is this level ours", not "is this the level the player was asked about", and a stale level from this same unit would still pass. Managing the record itself is the narrow, correct fix.

`ShowConfirmPanel` therefore assigns the record in every mode: the level in confirm mode, null otherwise. Showing any panel replaces whatever question was open before, so a non-confirm panel must not leave an older confirmation armed. This keeps the existing rule that only confirm mode records a level. It only adds that every other mode forgets one.

`ConfirmUnlock` first takes the pending level into a local and clears the field, whatever the answer is. It then unlocks only if the answer is accept and a level was actually pending. Clearing before calling out to `UnlockLevel` matters. If LevelManager re-enters the unit, for example by refreshing the GUI or showing another panel while unlocking, the unit is already in a clean state, and the new panel's record is not overwritten afterwards. A decline also clears the record now. That matches `CloseUnlockPanel`, which already forgets the level, and the header's promise. `levelManager.SetInteraction(true)` still runs unconditionally at the end, exactly as today, so interaction is always given back.

Here is a worked example of the double accept. Confirm is shown for level A, so `selectedLevel` becomes A. The player accepts, and `UnlockLevel(A)` runs. Today `selectedLevel` stays A, and a second `ConfirmUnlock(true)` calls `UnlockLevel(A)` again. With the fix, the first call clears the record. The second finds null, skips the unlock and only calls `SetInteraction(true)`.

A second example covers the mode switch. Confirm is shown for A and then left unanswered. A non-confirm panel is shown for B, and an accept arrives. Today `UnlockLevel(A)` runs. With the fix, showing the B panel sets the record to null, so the accept unlocks nothing. If confirm is then shown for B, the record becomes B, and accepting unlocks B, as it should.

Callers keep their shapes. `UnlockPanel` calls `unit.CloseUnlockPanel()` and `unit.ConfirmUnlock(accept)` with the same signatures, and `Level` and `LevelManager` only hold or list units, so nothing outside needs to change. The one difference a caller can notice is deliberate: an accept with no pending confirmation no longer reaches `UnlockLevel`, and a repeated accept no longer unlocks twice. `ShowConfirmPanel` still dereferences `level.levelData` for every mode, as it does today. I leave that alone because it is a separate concern.

Comments need to follow the new behaviour. The header now says that answering forgets the level, and that showing another mode forgets it too. The note inside `ConfirmUnlock` that the record is not cleared would become false, so I replace it. The comment in `ShowConfirmPanel` gains the reason other modes drop the record. A short comment on the field states its meaning, so the null-means-nothing-pending rule is written down where the state lives.

A test should pin down five cases. Accepting twice after one confirm unlocks once. Accepting after a non-confirm panel that followed an unanswered confirm unlocks nothing. Declining clears the record, so a later accept with no new confirm unlocks nothing. Accepting with nothing pending never calls `UnlockLevel` but still restores interaction. Confirm for A and then confirm for B, followed by accept, unlocks B only.

@@ -2,7 +2,9 @@
  * Manages one unit on the level-selection screen: its localized title, its level buttons and its
  * unlock panel. Injection calls Init, which sets every level button's interactability from the
  * unit's enable flag. When a level is shown for confirmation, it is remembered until ConfirmUnlock
- * or CloseUnlockPanel. Both of those give interaction back to the LevelManager.
+ * or CloseUnlockPanel answers the panel; both forget it and give interaction back to the
+ * LevelManager. Showing the panel in any other mode forgets it as well, so an answer can only
+ * ever unlock the level the player is actually being asked about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
         public List<Level> levels = new List<Level>();
 
         // cached variables
+        // The level awaiting the player's answer on a confirm panel; null when nothing is pending.
         Level selectedLevel;
 
         // cached references
@@ -63,12 +66,10 @@
 
         public void ShowConfirmPanel(UnlockPanelMode mode, string message, Level level)
         {
-            if(mode == UnlockPanelMode.confirm)
-            {
-                // Only confirm mode records the level, because only a confirmation can lead to
-                // ConfirmUnlock.
-                selectedLevel = level;
-            }
+            // Only confirm mode records the level, because only a confirmation can lead to
+            // ConfirmUnlock. Every other mode drops an earlier record, so a confirmation that
+            // was never answered cannot be unlocked later by an answer meant for another panel.
+            selectedLevel = mode == UnlockPanelMode.confirm ? level : null;
             unlockPanel.UpdatePanel(mode, message, level.levelData.unitId);
         }
 
@@ -80,11 +81,16 @@
 
         public void ConfirmUnlock(bool accept)
         {
-            if (accept)
+            // The answer consumes the record whatever it is, before anything else runs, so a
+            // repeated answer or a re-entrant refresh cannot act on the same level again.
+            Level pendingLevel = selectedLevel;
+            selectedLevel = null;
+
+            if (accept && pendingLevel != null)
             {
-                // Uses the level recorded by ShowConfirmPanel in confirm mode; the record is not
-                // cleared here.
-                levelManager.UnlockLevel(selectedLevel);
+                // Uses the level recorded by ShowConfirmPanel in confirm mode; without a pending
+                // confirmation there is nothing to unlock.
+                levelManager.UnlockLevel(pendingLevel);
             }
             levelManager.SetInteraction(true);
         }
